Gaining enough experience for several levels at once rebuilds all the unlock lists for every level passed, though only the last rebuild survives. Large experience grants should cost one rebuild, while the resulting level, leftover experience, upgrade requirement and unlock lists stay the same.

When experience covers the current requirement, Upgrade subtracts it, moves m_level on, calls SetData for the new row and then calls itself to try the next level. SetData is the expensive step: as the header says, each level change rebuilds the unlock lists by scanning the level rows. A grant that spans several levels therefore repeats that work at every step, and each later rebuild replaces the earlier one. Only the lists for the last level are ever seen by whoever called AddExp.

The one thing the next step needs from the intermediate row is its requirement, because the recursive call compares and subtracts m_upgradeExp. So I set m_upgradeExp from l_nextLevelData.UPGRADE_EXP directly, recurse, and call SetData only when the recursion reports that it went no further. The innermost successful step gets false back and does the rebuild; every step outside it gets true and skips it. Turning the recursion into a loop would also work, but it would rewrite the whole method for the same gain. Adding only the newly unlocked entries at each level would save more, but it would tie the lists to their previous contents, and a full rebuild is safer.

Take the example already in the comment: 250 experience, 100 needed at level 1 and 120 at level 2, and suppose level 3 needs more than 30. Today SetData runs for level 2 with 150 left and again for level 3 with 30 left. With the change, level 2 only supplies its requirement of 120, and SetData runs once, for level 3, with 30 left. With 130 experience from level 1, the single step to level 2 leaves 30 and still does exactly one rebuild, as now.

At the rebuild m_level already holds the final level, so m_DATA and the lists match it. A grant that runs out of level rows probably ends the same way, with false from the last attempt, so the top level gets its rebuild too. I still have to check that nothing called during SetData relies on being run for the levels in between. A test should pin the level, remaining experience, m_upgradeExp and list contents after one large grant against the same total given in smaller grants. The header comment describes a rebuild per level change, so it has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the character's name, level, experience and reputation, along with unlock lists derived
- * from the level table. Adding experience can raise several levels at once. Each level change
- * rebuilds the unlock lists by scanning every level row up to the new level. Regular entry reloads
- * the current level's row, because m_DATA is not saved. Reputation is clamped to 0–100 and raises
- * an event only when its value actually changes.
+ * from the level table. Adding experience can raise several levels at once. The unlock lists are
+ * then rebuilt once, for the level finally reached, by scanning the level rows. Regular entry
+ * reloads the current level's row, because m_DATA is not saved. Reputation is clamped to 0–100 and
+ * raises an event only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +151,15 @@
                 // at level 2, and the recursion then leaves 30 at level 3.
                 m_exp -= m_upgradeExp;
                 m_level = l_nextLevel;
-                SetData(l_nextLevelData);
+                // The next step only needs this level's requirement, not its unlock lists.
+                m_upgradeExp = l_nextLevelData.UPGRADE_EXP;
                 //可以升多级
-                Upgrade();
+                // False means no further level was reached, so this row is the final one and
+                // the unlock lists are rebuilt here, once.
+                if (!Upgrade())
+                {
+                    SetData(l_nextLevelData);
+                }
             }
             return l_upgradeRes;
         }
